The settings tests only ever make one failed password try, so nothing shows that the count in the attempts file goes up on a second wrong try. Nothing shows either that a wrong password given to "Şifreyi kaldır" is refused and leaves the protection on. Both matter: a counter stuck at 1, or a removal that accepts any password, would still pass today. The tests should cover repeated failures across both actions.

Today AppPasswordIsCreatedCheckedAndRemoved makes a single wrong try through "Şifre oluştur / değiştir" with "yanlis99". It then splits lock-attempts.dat on '|' and checks that the first part is "1" and the second is a tick value later than DateTime.UtcNow.Ticks. After that it unlocks with the right password and goes on to the change and removal steps. The file is read only once, right after the first failure, and "Şifreyi kaldır" is only ever pressed with the correct password. A counter that always writes 1 would pass. So would a removal path that skips the current-password check.

I want a separate Fact for this rather than more steps in the existing one. That test already carries a long message-order assertion, and the lock/unlock step deletes the attempts file part way through. Counting across it would be confusing. A fresh Ui gives a clean folder, so the count starts from nothing. It needs a password set first, with one matching "gizli123" pair and ui.Ok(), as the existing test does.

The new case fails once on change with "yanlis99" and checks the count is "1". It waits 1100 ms, then fails on removal with "yanlis98". The existing test shows that the stored tick value lies in the future after one failure and that 1.1 s is enough to try again. So I reuse that wait, so the second try is judged on the password and not refused for coming too early. After it the first field should be "2" and the tick value should again be later than now. gate.Enabled must still be true, which shows the wrong removal did not switch protection off. For the example, under the current behaviour I expect the file to hold "1|<ticks>" after the first try and "2|<ticks>" after the second. A broken counter would show "1" the second time and fail the new assertion.

I also pin the user-visible messages. With "Şifre kaydedildi."-prefixed lines filtered out as the existing test does, Said should hold "Mevcut şifre yanlış." exactly twice, in that order. I keep the same filter so the two tests read alike. I deliberately do not reopen the window or call gate.Verify in the new case. Reopening with a password set probably puts up the lock prompt at start, and a Verify call may itself touch the attempts file. Either would blur what is being checked.

Both tests now read the attempts file the same way, so I pull the read-and-split into a small static helper next to Usage. It takes the Ui and returns the split parts. The existing test keeps its own attempts path variable, because it still needs File.Exists on it after unlocking. Only its bits line changes to use the helper, and its assertions stay exactly as they are.

The header comment says failed tries are recorded in a file. I extend it to say that they add up across the change and remove actions and that a wrong removal leaves the password in place. No new using is needed: Thread, File, Path and Array are already covered by the existing imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings tab. The usage-count box follows a marker file in the data folder. The app
  * password can be created, used to lock the window, changed and removed, and failed tries are
- * recorded in a file.
+ * recorded in a file. Wrong tries add up across the change and remove actions, and a wrong
+ * password given for removal leaves the protection on.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 namespace PelmeFen.Tests {
     public class SettingsTests {
         static CheckBox Usage(Ui ui) { return Ui.Find<CheckBox>(ui.Page(2), c => c.Text == "Anonim açık uygulama sayımına katıl"); }
+        static string[] Attempts(Ui ui) { return File.ReadAllText(Path.Combine(ui.Folder, "lock-attempts.dat")).Split('|'); }
         [Fact] public void UsageChoiceIsKeptAcrossStarts() {
             using (var ui = new Ui()) {
                 string marker = Path.Combine(ui.Folder, "usage-disabled");
@@ -32,7 +34,7 @@
                 ui.Press("Şifre oluştur / değiştir", Ui.Password("kisa1", "kisa1"), ui.Ok(), Ui.Password("gizli123", "gizli124"), ui.Ok(), Ui.Password("gizli123", "gizli123"), ui.Ok());
                 Assert.True(gate.Enabled);
                 ui.Press("Şifre oluştur / değiştir", Ui.Password("yanlis99"), ui.Ok());
-                string[] bits = File.ReadAllText(attempts).Split('|');
+                string[] bits = Attempts(ui);
                 // One failed try is stored as a count of 1 and a UTC tick value later than now.
                 Assert.Equal("1", bits[0]); Assert.True(long.Parse(bits[1]) > DateTime.UtcNow.Ticks);
                 // Locking hides the main form. After a 1.1 s wait, the right password shows it
@@ -48,5 +50,21 @@
                 Assert.Equal(new[] { "Önce şifre oluşturun.", "Şifre en az 6 karakter olmalı; iki alan aynı olmalı.", "Şifre en az 6 karakter olmalı; iki alan aynı olmalı.", "Mevcut şifre yanlış.", "Şifre koruması kaldırıldı." }, Array.FindAll(ui.Said.ToArray(), s => !s.StartsWith("Şifre kaydedildi.")));
             }
         }
+        [Fact] public void FailedTriesAddUpAndWrongRemovalKeepsPassword() {
+            using (var ui = new Ui()) {
+                var gate = new PasswordGate(ui.Folder);
+                ui.Press("Şifre oluştur / değiştir", Ui.Password("gizli123", "gizli123"), ui.Ok());
+                ui.Press("Şifre oluştur / değiştir", Ui.Password("yanlis99"), ui.Ok());
+                Assert.Equal("1", Attempts(ui)[0]);
+                // The second wrong try comes after the 1.1 s wait, so it is judged on the
+                // password, and it goes through removal instead of change.
+                Thread.Sleep(1100);
+                ui.Press("Şifreyi kaldır", Ui.Password("yanlis98"), ui.Ok());
+                string[] bits = Attempts(ui);
+                Assert.Equal("2", bits[0]); Assert.True(long.Parse(bits[1]) > DateTime.UtcNow.Ticks);
+                Assert.True(gate.Enabled);
+                Assert.Equal(new[] { "Mevcut şifre yanlış.", "Mevcut şifre yanlış." }, Array.FindAll(ui.Said.ToArray(), s => !s.StartsWith("Şifre kaydedildi.")));
+            }
+        }
     }
 }
